The same sound-effect id is typed out as a separate number under several names. The window id 3 appears in SeId, SystemSE, Se, SE, SoundConst.System and SeType. SeId.OK and SeId.CLICK, Se.Back and Se.CANCEL, and SeType.Click and SeType.Decide are pairs kept equal only by hand. Renumbering one name silently leaves the others behind, and the comment on SeId.WindowOpen lists only some of the names involved. In these six holders, the decide, cancel and window ids should each be stated once and followed by every name for them. All names, values and compile-time constness must stay as they are.

These holders turn readable names into the int ids that the play methods take. Six of them, SeId, SystemSE, Se, SE, SoundConst.System and SeType, have names for the same few basic sounds, and each name carries its own literal. Nothing in the language ties SeId.WindowOpen to SystemSE.WindowClose. They agree only because someone typed 3 in both places.

The comments already admit the weakness. The one above SeId.OK and SeId.CLICK says that changing one leaves the other where it is. The one above SeId.WindowOpen says it is the same number as both SoundConst.System window names and SystemSE.WindowClose. That list is also short: Se.WINDOW_OPEN, SE.window and SeType.Window are 3 as well, and nobody reading that comment would learn it.

Counting them up, the window id is written seven times, the decide id six times and the cancel id twice. The six decide names are SeId.OK, SeId.CLICK, Se.OK, SeType.Click, SeType.Decide and SoundConst.System.MessageOk. The two cancel names are Se.Back and Se.CANCEL. That makes fifteen literals for three facts, and a renumbering has to find every one by reading.

I want one small holder, SharedSeId, with Decide at 0, Cancel at 1 and Window at 3, and the fifteen names defined from it. The old names remain the ones screens use; only the right-hand side of each constant changes. A reader who follows any of them lands on a single definition, and its comment says which names come along if the number moves.

A smaller route would be aliasing inside each holder, for instance defining CLICK as OK and CANCEL as Back. That settles the pairs but does nothing for the window id, which is spread over six classes. Another route is to let an existing holder own the numbers, with SoundConst.System as the obvious candidate since it has both a window and an OK name. I don't like that one: it has no cancel name, its nested System hides the System namespace, and it would make one screen-facing table quietly authoritative over the others.

The members have to stay const. A static readonly field would avoid stale copies in other assemblies, but it would break any place that needs a constant, such as a case label, an attribute argument or a default parameter value. A const initialised from another const is still a compile-time constant, so every such use keeps compiling. The price is the one the SeId summary already states: callers in another assembly hold the old value until they are rebuilt. I repeat that on the shared holder, because that is now where someone would go to change a number.

Take SeId.CLICK first. Today it evaluates to 0 from its own literal. Afterwards it evaluates to SharedSeId.Decide, which is 0. TournamentGameResultPanel plays SeId.CLICK and TrainingPitcherPanel plays SeType.Click, and both go on passing 0 to the handler.

The difference shows when a number moves. Suppose the window sound became 20. Today, setting SeId.WindowOpen to 20 leaves SystemSE.WindowClose, Se.WINDOW_OPEN, SE.window, SeType.Window and both SoundConst.System names at 3, so some screens would play the new sound and others the old one. With the shared constant, setting Window to 20 gives 20 for all seven.

Equal numbers alone are not a reason to tie names together. SeId.VT1_MNG1 is 1 and so is SeType.Change, yet neither is a name for cancelling, so both keep their own literals. The same goes for Se.SE_COM_DECIDE, which is 4: it contains the word decide but has an id of its own. I only link names whose wording and value both match one of the three sounds, and leave everything that is simply next in its holder's count.

Opening and closing a window stay one id. SoundConst.System gives both its names the value 3 today, and SystemSE uses 3 for a closing name while Se uses it for an opening one. Splitting them into two shared constants would suggest a distinction that the numbers do not make, and it would bring back a pair to be kept equal by hand. One Window constant describes what is there.

There is a catch in moving a shared number, and it deserves a comment. These holders also count their own ids, and Se goes from 2 to 4 around the window id. If Window were set to 4, Se.WINDOW_OPEN would collide with Se.SE_COM_DECIDE. The new holder's comment therefore says to choose a value that none of the holders using it already has. I don't enforce this in code, because sharing a value is legal here and sometimes intended.

Name lookup needs a moment of care, given how many nested classes reuse common words. SharedSeId sits at namespace level, and the six holders refer to it by its simple name, including from inside SoundConst.System, where System itself means the nested class. None of the constants I touch is called SharedSeId, so the reference resolves outward to the namespace. It still has to be checked that no other file in the namespace declares a type with that name; I think it is unlikely.

Several comments have to move with the code. The warning on SeId.OK and SeId.CLICK becomes false, since the two now change together. The note on SeId.WindowOpen no longer needs its partial list and can point to the shared holder. The file's opening comment explains how ids are assigned, so it should say which holders take some numbers from the shared one. The remark that ScoutTicketConfirmPanel plays WindowClose on cancel and MessageOk on either pack button is about the caller and stays.

A test should pin the fifteen names to plain numbers: 0 for the six decide names, 1 for the two cancel names and 3 for the seven window names. Comparing them only with SharedSeId would prove nothing about what reaches the play methods, because both sides would move together. Adding SeType.Change at 1 and Se.SE_COM_DECIDE at 4 guards against someone later linking a name just because it looks or counts alike. Constness needs no assertion of its own if the test uses one of the names as a case label, because it then fails to compile once that name stops being constant.

@@ -2,9 +2,38 @@
 // passed to SeHandler.Play / SeHandler.Instance.Play / BaseballSeUtility.PlayWithAisac.
 // A name that matches a SeID / SystemSeID entry takes that id, a name that is only a number
 // (_118, SE0138, SE_116, S_523) takes that number, the rest are numbered in order of first use
-// within their holder.
+// within their holder. SeId, SystemSE, Se, SE, SoundConst.System and SeType take the numbers of
+// their basic decide, cancel and window names from SharedSeId.
 namespace Zentenix
 {
+	/// <summary>
+	/// The basic ids that several holders have their own name for. Each number is written here once,
+	/// and the names listed at each member are defined from it, so they change together. Screens
+	/// go on using the name in their own holder.
+	/// The members have to stay const, because the names defined from them are const. After a change
+	/// here, callers in another assembly keep the old value until they are rebuilt.
+	/// A new value must be one that none of the listed holders already uses for another sound.
+	/// An equal number elsewhere does not make a name shared: SeId.VT1_MNG1 and SeType.Change are
+	/// 1 like Cancel, but they are ids of their own.
+	/// </summary>
+	public static class SharedSeId
+	{
+		/// <summary>
+		/// Named SeId.OK, SeId.CLICK, Se.OK, SeType.Click, SeType.Decide and
+		/// SoundConst.System.MessageOk.
+		/// </summary>
+		public const int Decide = 0;
+		/// <summary>
+		/// Named Se.Back and Se.CANCEL.
+		/// </summary>
+		public const int Cancel = 1;
+		/// <summary>
+		/// One id for both opening and closing a window. Named SeId.WindowOpen,
+		/// SystemSE.WindowClose, Se.WINDOW_OPEN, SE.window, SeType.Window,
+		/// SoundConst.System.WindowOpen and SoundConst.System.WindowClose.
+		/// </summary>
+		public const int Window = 3;
+	}
 	/// <summary>
 	/// Values are compile-time constants, so each caller holds a copy of the number, and callers in
 	/// another assembly keep the old value until they are rebuilt. Several members share a value,
@@ -13,10 +42,10 @@
 	public static class SeId
 	{
 		/// <summary>
-		/// WindowOpen is 3. That is the same number as SoundConst.System.WindowOpen,
-		/// SoundConst.System.WindowClose and SystemSE.WindowClose, so all these names pass one id.
-		/// </summary>
-		public const int WindowOpen = 3;
+		/// WindowOpen is the shared window id, 3. SharedSeId.Window lists the other names that pass
+		/// the same id.
+		/// </summary>
+		public const int WindowOpen = SharedSeId.Window;
 		public const int VT1_MNG1 = 1;
 		public const int VT1_MNG2 = 2;
 		public const int SCX_E_COM1 = 4;
@@ -28,11 +57,11 @@
 		public const int COMM_CLOSE = 10;
 		public const int REVERSE = 11;
 		/// <summary>
-		/// OK and CLICK are both 0: two names for one id. Changing one leaves the other where it
-		/// is.
-		/// </summary>
-		public const int OK = 0;
-		public const int CLICK = 0;
+		/// OK and CLICK are both 0: two names for one id. Both follow SharedSeId.Decide, so they
+		/// change together.
+		/// </summary>
+		public const int OK = SharedSeId.Decide;
+		public const int CLICK = SharedSeId.Decide;
 		/// <summary>
 		/// From here to SE0195 each value is the number in its name, so the name has to change with
 		/// the value.
@@ -176,7 +205,10 @@
 		public const int EVENT_GVG_BLOW3 = 4;
 		public const int EVENT_GVG_STAR_OWN = 5;
 		public const int SmallButton = 6;
-		public const int WindowClose = 3;
+		/// <summary>
+		/// The shared window id, 3, which the count in this holder leaves free.
+		/// </summary>
+		public const int WindowClose = SharedSeId.Window;
 		public const int MenuWindowOpen = 7;
 		public const int WindowOpen2 = 8;
 		/// <summary>
@@ -189,20 +221,21 @@
 		}
 	}
 	/// <summary>
-	/// Back and CANCEL are both 1, so the two names play one id.
+	/// Back and CANCEL are both SharedSeId.Cancel (1), so the two names play one id. OK and
+	/// WINDOW_OPEN are shared ids too; SE_COM_DECIDE and REFINEMENT_DECIDE have ids of their own.
 	/// </summary>
 	public static class Se
 	{
-		public const int OK = 0;
-		public const int Back = 1;
+		public const int OK = SharedSeId.Decide;
+		public const int Back = SharedSeId.Cancel;
 		public const int SE_COM_NEGATIVE = 2;
 		public const int SE_COM_DECIDE = 4;
 		public const int SE_COM_OTHERBOX = 5;
 		public const int RESULT_GOOD = 6;
 		public const int RESULT_BETTER = 7;
-		public const int WINDOW_OPEN = 3;
+		public const int WINDOW_OPEN = SharedSeId.Window;
 		public const int REFINEMENT_DECIDE = 8;
-		public const int CANCEL = 1;
+		public const int CANCEL = SharedSeId.Cancel;
 		public const int COMMON_SELECT_OK = 9;
 		public const int TIME_SKIP_CANCEL = 10;
 	}
@@ -334,7 +367,10 @@
 		public const int PanelExpansion = 4;
 		public const int kettei = 5;
 		public const int modoru = 6;
-		public const int window = 3;
+		/// <summary>
+		/// The shared window id, 3, which the count in this holder leaves free.
+		/// </summary>
+		public const int window = SharedSeId.Window;
 		/// <summary>
 		/// C# identifiers accept Unicode letters, so this name is valid as written.
 		/// </summary>
@@ -394,14 +430,14 @@
 	{
 		/// <summary>
 		/// Inside SoundConst this nested System hides the System namespace. WindowOpen and
-		/// WindowClose are both 3. ScoutTicketConfirmPanel plays WindowClose on cancel and
-		/// MessageOk (0) on either pack button.
+		/// WindowClose are both SharedSeId.Window (3), and MessageOk is SharedSeId.Decide (0).
+		/// ScoutTicketConfirmPanel plays WindowClose on cancel and MessageOk on either pack button.
 		/// </summary>
 		public static class System
 		{
-			public const int WindowOpen = 3;
-			public const int WindowClose = 3;
-			public const int MessageOk = 0;
+			public const int WindowOpen = SharedSeId.Window;
+			public const int WindowClose = SharedSeId.Window;
+			public const int MessageOk = SharedSeId.Decide;
 		}
 	}
 	public static class UGUISoundSpec
@@ -480,21 +516,21 @@
 		public const int SE_WINDOW = 2;
 	}
 	/// <summary>
-	/// Click and Decide are both 0, and Window is 3. The digits in the Voice names are not their
-	/// values.
+	/// Click and Decide are both SharedSeId.Decide (0), and Window is SharedSeId.Window (3). Change
+	/// is this holder's own id. The digits in the Voice names are not their values.
 	/// </summary>
 	public static class SeType
 	{
-		public const int Click = 0;
+		public const int Click = SharedSeId.Decide;
 		public const int Change = 1;
-		public const int Window = 3;
+		public const int Window = SharedSeId.Window;
 		public const int Voice20173 = 2;
 		public const int Voice20172 = 4;
 		public const int Move02 = 5;
 		public const int Voice20128 = 6;
 		public const int Voice20127 = 7;
 		public const int Voice20126 = 8;
-		public const int Decide = 0;
+		public const int Decide = SharedSeId.Decide;
 		public const int Voice20112 = 9;
 	}
 	public static class SoundcueIndex
